The title extras tests only sample each feature once, so several behaviours can regress unnoticed. The tuning tests change just one field per screen, so the save, reload and reset paths of the other fields go unchecked. Nothing shows that a value typed but never saved is thrown away. The other-games panel is toggled once, and the test never checks that it puts back what it hid. The title course is checked at a single moment. The analytics screens are never checked for order. These checks should be tightened so that each of these behaviours is pinned down.

The tuning test types one value on each screen, PosY on TestMode and MaxSpeedZ on TestMode2, saves both and reloads the title. It then checks that those two fields show the saved values and that ResetData brings them back to "0.56" and "1.4". The opening assertions already list the defaults of the other fields: "1" for Speed, "18.46" for RotX, "0.8" for StartSpeedZ and "500" for IntervalMeter. Only two fields ever leave their defaults, though. A save or reset that handled just the first field of each screen would pass. I want a second field per screen to go through the same cycle: RotX on the first screen and IntervalMeter on the second.

The grouping in the first two assertions suggests Speed, PosY and RotX belong to TestMode, and StartSpeedZ and IntervalMeter to TestMode2 along with MaxSpeedZ. So I type RotX 20 before the first save and IntervalMeter 250 before the second. The stored-value assertion keeps its three keys, posY, maxSpdZ and spdZ, because those are the only PlayerPrefs keys the file names. I won't guess the keys for the new fields. I check them through the reload instead. After reloading, the four fields should read ("2.5", "20", "3", "250"). After both resets they should read ("0.56", "18.46", "1.4", "500"). "3" already displays without a decimal, so "20" and "250" should display the same way. The comment that says "the two typed values are stored" becomes false once four values are typed, so I reword it.

Nothing today shows that typing alone changes nothing. The first test saves every screen it edits, so the reload can't tell a stored value from a field that just kept its text. I'll add a separate case. It types PosY 2.5, saves only TestMode, then types MaxSpeedZ 3 and reloads without saving TestMode2. PosY should come back as "2.5" and MaxSpeedZ as the default "1.4". Then it saves PosY again with 0.75 and reloads. The field should read "0.75" and PlayerPrefs.GetFloat("posY") should return 0.75f, which shows a second save overwrites the first. This probably relies on the test base clearing stored settings between tests. The first test already relies on that when it expects defaults at start.

In the other-games test, the panel is opened and the test checks that OtherGamesButton and GameButton9 are hidden. After closing, it only checks that the panel is gone and OtherGamesButton is back. Whether GameButton9 returns, and whether the close button hides again, is never checked. I don't want to assume GameButton9 is visible on the title. It may depend on state outside this test. So I record Shown("GameButton9") right after Title() and compare against that value after closing. The close button is asserted false before opening, so asserting false again after closing is safe. I also open and close the panel a second time. A toggle that only works once, for example one that flips state without resetting it, would fail that.

The course test runs 300 frames. It checks that the runner passed z 3, that the camera moved more than two units, and that a Stage tile lies more than four units ahead. That is one snapshot. A title that built a fixed strip of tiles at startup could pass it, and so could a camera that moved once and stopped. I run another 300 frames. The runner's z should be greater than the earlier value, the camera should be further forward than at the first snapshot, and a Stage tile should still lie more than four units ahead of the new position. That shows the course keeps growing as the runner moves.

I compare against the runner's own earlier position, not a fixed number. That avoids guessing its speed. The only constants remain the ones the test already uses: four units ahead and 300 frames.

The analytics test checks that "[analytics] screen Title Screen" and "[analytics] screen Game Screen" both appear in the log, but not their order. A log that reported the game screen first, or both at startup, would pass. Title() happens before Run() in that test, so the title report should come first. I find both strings with IndexOf using StringComparison.Ordinal, which is available through the existing System import. Then I assert the title index is non-negative and smaller than the game index. The existing Contains checks stay, so a missing line still fails with the clearer message.

I considered reading more PlayerPrefs keys directly or counting conversions again after Run(). Both would mean guessing key names or counts that nothing in the file establishes. Going through the visible fields and the recorded state keeps every new expectation tied to values the file already asserts. I also considered a separate test per extra field. The save/reload/reset cycle is one flow, so extending it is closer to how the file is written. Only the unsaved-typing case gets its own test, because it needs a different sequence of commands.

The header comment lists what the file covers. I'll add the discarding of unsaved values and say that the course keeps being built ahead of the runner, so it matches the new cases. No names outside the file change. The tests still use only Title, Play, Get, Shown, Object, Host.Frames, Engine.Objects, Run, PlayerPrefs.GetFloat, Console.SetError and the ADGUnitySDK classes.

@@ -1,7 +1,8 @@
 /*
- * Covers the title's side features: the two tuning screens with their defaults, saving and
- * resetting, and the panel listing other games. It also checks the course the title builds ahead
- * of a running figure, and the ad, analytics and conversion reports written to standard error.
+ * Covers the title's side features: the two tuning screens with their defaults, saving, resetting
+ * and the discarding of values typed but never saved, and the panel listing other games with what
+ * it hides and restores. It also checks the course the title keeps building ahead of a running
+ * figure, and the ad, analytics and conversion reports written to standard error, in order.
  * Each test starts from Title() and drives the screens through Play commands.
  */
 using System;
@@ -18,17 +19,35 @@
 		Title();
 		Assert.Equal(("1", "0.56", "18.46"), (Get<InputField>("Speed").text, Get<InputField>("PosY").text, Get<InputField>("RotX").text));
 		Assert.Equal(("0.8", "500"), (Get<InputField>("StartSpeedZ").text, Get<InputField>("IntervalMeter").text));
-		// After both saves the two typed values are stored, and spdZ holds the untouched default
-		// of 0.8.
-		Play("type PosY 2.5\nclick TestMode SaveData\ntype MaxSpeedZ 3\nclick TestMode2 SaveData");
+		// After both saves the typed values are stored, two fields per screen, and spdZ holds the
+		// untouched default of 0.8.
+		Play("type PosY 2.5\ntype RotX 20\nclick TestMode SaveData\ntype MaxSpeedZ 3\ntype IntervalMeter 250\nclick TestMode2 SaveData");
 		Assert.Equal((2.5f, 3f, 0.8f), (PlayerPrefs.GetFloat("posY"), PlayerPrefs.GetFloat("maxSpdZ"), PlayerPrefs.GetFloat("spdZ")));
 
 		// Reloading the title shows the saved values, and ResetData puts the defaults back into
 		// the fields.
 		Title();
-		Assert.Equal(("2.5", "3"), (Get<InputField>("PosY").text, Get<InputField>("MaxSpeedZ").text));
+		Assert.Equal(("2.5", "20", "3", "250"), (Get<InputField>("PosY").text, Get<InputField>("RotX").text, Get<InputField>("MaxSpeedZ").text, Get<InputField>("IntervalMeter").text));
 		Play("click TestMode ResetData\nclick TestMode2 ResetData");
-		Assert.Equal(("0.56", "1.4"), (Get<InputField>("PosY").text, Get<InputField>("MaxSpeedZ").text));
+		Assert.Equal(("0.56", "18.46", "1.4", "500"), (Get<InputField>("PosY").text, Get<InputField>("RotX").text, Get<InputField>("MaxSpeedZ").text, Get<InputField>("IntervalMeter").text));
+	}
+
+	[Fact]
+	public void TuningValuesTypedWithoutSavingAreDiscarded()
+	{
+		Title();
+		// Only the first screen is saved, so the value typed on the second one never reaches the
+		// stored settings and the reload shows its default again.
+		Play("type PosY 2.5\nclick TestMode SaveData\ntype MaxSpeedZ 3");
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("posY"));
+		Title();
+		Assert.Equal(("2.5", "1.4"), (Get<InputField>("PosY").text, Get<InputField>("MaxSpeedZ").text));
+
+		// Saving the first screen again with a new value replaces the earlier one.
+		Play("type PosY 0.75\nclick TestMode SaveData");
+		Title();
+		Assert.Equal("0.75", Get<InputField>("PosY").text);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("posY"));
 	}
 
 	[Fact]
@@ -36,6 +55,8 @@
 	{
 		Title();
 		Assert.False(Shown("OtherGamesCloseButton"));
+		// GameButton9 is compared against its own state before the panel opened.
+		bool gameButton9 = Shown("GameButton9");
 		Play("click OtherGames OnButtonClicked");
 		Assert.True(Shown("OtherGamesPanel") && Shown("OtherGamesCloseButton"));
 		// While the panel is open, the button that opened it and GameButton9 are hidden.
@@ -44,6 +65,13 @@
 		Play("click OtherGames OnButtonClicked");
 		Assert.False(Shown("OtherGamesPanel"));
 		Assert.True(Shown("OtherGamesButton"));
+		// Closing restores what opening hid, and the panel toggles again on a second cycle.
+		Assert.False(Shown("OtherGamesCloseButton"));
+		Assert.Equal(gameButton9, Shown("GameButton9"));
+		Play("click OtherGames OnButtonClicked");
+		Assert.True(Shown("OtherGamesPanel") && Shown("OtherGamesCloseButton"));
+		Play("click OtherGames OnButtonClicked");
+		Assert.False(Shown("OtherGamesPanel") || Shown("OtherGamesCloseButton"));
 	}
 
 	[Fact]
@@ -59,6 +87,15 @@
 		Assert.True(Object("Main Camera").transform.position.z > camera.z + 2f);
 		// At least one Stage tile must lie more than four units ahead of the runner.
 		Assert.Contains(Engine.Objects, g => g.tag == "Stage" && g.transform.position.z > runner.z + 4f);
+
+		// Another 300 frames carry the runner and camera further, and the course is still
+		// extended ahead of the runner instead of running out.
+		float cameraZ = Object("Main Camera").transform.position.z;
+		Host.Frames(300);
+		var later = Object("TitleRunner").transform.position;
+		Assert.True(later.z > runner.z);
+		Assert.True(Object("Main Camera").transform.position.z > cameraZ);
+		Assert.Contains(Engine.Objects, g => g.tag == "Stage" && g.transform.position.z > later.z + 4f);
 	}
 
 	[Fact]
@@ -87,5 +124,9 @@
 		Assert.Contains("[analytics] screen Title Screen", text);
 		Assert.Contains("[analytics] event title/test/test/1", text);
 		Assert.Contains("[analytics] screen Game Screen", text);
+		// The title screen is reported before the game screen.
+		int titleScreen = text.IndexOf("[analytics] screen Title Screen", StringComparison.Ordinal);
+		int gameScreen = text.IndexOf("[analytics] screen Game Screen", StringComparison.Ordinal);
+		Assert.True(titleScreen >= 0 && titleScreen < gameScreen);
 	}
 }
